The rule tests pin down note storage with only two notes: one with a single line break in the middle, and one that is a lone space. Several things are assumed but never checked. Nothing shows that every line break in a note is handled, or that a note made only of breaks or an empty string is stored as NULL. Nothing shows that marking assets as sent reaches both the stored row and the object. An unknown code is never tried in either lookup mode, and an unprocessed location is never tried with the admin flag. The tests should cover these cases so the counting screens can rely on them.

The test class builds fresh downloaded data in its constructor, and each test then acts on the global lists. For notes there is exactly one storage test. It stores " levo" + Environment.NewLine + a quoted phrase and expects the row to hold the trimmed note with the break turned into a space. Then it marks everything sent, stores a note of a single space, and expects NULL with poslato back at 0. That is one break, in one position, and one kind of blank.

Several behaviours that the counting screens rest on are left open. A note with two breaks might have only its first break replaced and still pass today. A note that is nothing but a line break, or an empty string, might be stored as an empty string rather than NULL, and nothing would catch it. The storage test also calls PostaviPoslataOsnovnaSredstva without checking what it did. The row could stay at poslato 0 and the later assertion of 0 would still hold. So the "goes back to 0" in the comment is not actually shown to be a change.

I want to widen the note rule into a parameterised case rather than piling more assertions into the existing test. The existing test mixes the note rule with quoting and the resend cycle. A theory keeps each note shape as its own reported case and leaves the original test's intent alone. The catch is that attribute arguments in C# must be constant expressions, and Environment.NewLine is a property, not a constant. I do not want to hard-code "\r\n" either, because the existing test deliberately uses Environment.NewLine, and the rule is about that break. So the theory takes a "|" in the given note and replaces it with Environment.NewLine in the body. I state this both in the class header comment, which already explains the Red helper, and in the theory's summary.

The cases I choose all have an answer that does not depend on whether the code under test trims before or after replacing breaks. "levo" stays "levo". "  levo  " becomes "levo". For "gore|levo|dole" the present lines would only show the first break handled, and the new case expects "gore levo dole" with both breaks gone. For " |levo| ", trimming first drops the outer spaces and breaks and gives "levo". Replacing first gives "  levo  ", and trimming that also gives "levo". A lone "|" is either trimmed to nothing or becomes a space that is trimmed away, and either way it is blank after trimming. The existing blank-space case already shows that such a note is stored as NULL, so I expect true and "" from Red. The empty string follows the same rule. Each case also checks that skenirao comes back as "pera" and poslato as 0, so a freshly stored count is queued.

I leave out a null note. I would expect it to work, since an asset counted without a note is probably common. But it depends on how the store call handles a null reference, and the existing tests never set one. I would rather not claim a rule the current tests give no hint of.

For the sent path I do two things. First, in the existing storage test, right after PostaviPoslataOsnovnaSredstva, I check that Red now reports the same note and scanner name with poslato 1L. Then the later assertion of 0L really shows the row going back into the queue. The comment before that step has to be mended so it says the mark itself is expected to store 1 and leave the note alone. Second, next to the test about unsent data, I add a case that counts an asset, stores it, and sees PostojeNeposlatiPodaci true and poslato 0. It then marks everything sent and expects os.Poslato true, the row at 1, and PostojeNeposlatiPodaci false. The existing unsent-data test shows that the flag follows the objects' Poslato property. So if marking sent only updated the database, the unsent flag would stay true after an upload. This case would catch that. If it only touched the objects, the stored row would catch it.

Lookups get two sharpenings. The location test currently checks the admin flag only after the location is processed. I add a check right after the first lookup that the unprocessed L01 is also returned, as the same object, with the flag true. The admin flag should widen the search, not replace it. I update that test's summary to say the location is found with either flag before it is processed. Separately, I add a case where a code that appears in neither list, "NEPOSTOJI", gives null from both lookups in both modes. The processed and counted rules are about hiding known items. This case makes sure the true flag never turns an unknown scan into some match, which is what the screens probably rely on to report a wrong code.

Some examples with values. For the note "gore" + NL + "levo" + NL + "dole" stored by "pera", the present lines never try it. Under the new lines, Red must give (false, "gore levo dole", "pera", 0L). For the storage test after the mark, the new check expects (false, "levo \"staro\" i 'novo'", "O'Neil", 1L). Nothing checked that row between the two store calls before.

These tests only call things the file already uses: both lookups, DodajPopisanoOsnovnoSredstvo, PostaviPoslataOsnovnaSredstva, PostojeNeposlatiPodaci, the Poslato and Skenirao properties and the Red helper. No new import is needed, since System is already there for Environment. Because xUnit builds a new instance per test, and the constructor downloads again inside the Server helper, each theory case and the new facts start with asset 1001 uncounted and nothing unsent. That is why the sent-path case can assert true before marking.

No existing assertion is loosened or dropped. The storage test keeps its two assertions and gains one in between. The unsent-data test is untouched. The location test keeps its order and gains one check before the location is marked processed.

@@ -3,7 +3,9 @@
  * from data freshly downloaded in the constructor, and the Server helper wipes the local data
  * before that download. xUnit builds a new instance for every test, so each test starts from the
  * same downloaded state even though Global is shared. The Red helper reads a stored asset row
- * straight from SQLite, so it can be compared with what the test set on the objects.
+ * straight from SQLite, so it can be compared with what the test set on the objects. The note
+ * theory writes | for a line break, because attribute arguments must be constants and
+ * Environment.NewLine is not one.
  */
 using System;
 using System.Data.SQLite;
@@ -27,20 +29,34 @@
         }
 
         /// <summary>
-        /// A location marked processed is expected to vanish from the lookup with the flag false
-        /// and to stay found with the flag true. It comes back with the flag false once it is the
-        /// last scanned location.
+        /// Before it is processed a location is found with either flag. Once marked processed it
+        /// is expected to vanish from the lookup with the flag false and to stay found with the
+        /// flag true. It comes back with the flag false once it is the last scanned location.
         /// </summary>
         [Fact]
         public void ProcessedLocationIsFoundOnlyInAdminModeOrWhenLastScanned()
         {
             var l01 = Global.Lokacije.PronadjiLokaciju("L01", false);
+            Assert.Same(l01, Global.Lokacije.PronadjiLokaciju("L01", true));
             l01.Obradjeno = true;
 
             Assert.Null(Global.Lokacije.PronadjiLokaciju("L01", false));
             Assert.Same(l01, Global.Lokacije.PronadjiLokaciju("L01", true));
             Global.PodaciPopisa.PoslednjaSkeniranaLokacijaId = l01.Id;
             Assert.Same(l01, Global.Lokacije.PronadjiLokaciju("L01", false));
+        }
+
+        /// <summary>
+        /// A code that is in neither downloaded list is expected to give null in both modes, so the
+        /// admin flag never turns an unknown scan into a match.
+        /// </summary>
+        [Fact]
+        public void UnknownCodeIsNotFoundInEitherMode()
+        {
+            Assert.Null(Global.Lokacije.PronadjiLokaciju("NEPOSTOJI", false));
+            Assert.Null(Global.Lokacije.PronadjiLokaciju("NEPOSTOJI", true));
+            Assert.Null(Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo("NEPOSTOJI", false));
+            Assert.Null(Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo("NEPOSTOJI", true));
         }
 
         /// <summary>
@@ -69,13 +85,36 @@
             // the scanner name stay as given, and poslato is 0.
             Assert.Equal((false, "levo \"staro\" i 'novo'", "O'Neil", 0L), Red(os.Id));
 
-            // After the asset is marked sent, saving it again with a blank note is expected to
-            // store NULL rather than an empty string. Poslato goes back to 0, so the asset is
-            // queued for the next upload.
+            // Marking the asset sent is expected to store poslato as 1 and leave the note alone.
+            // Saving it again with a blank note is then expected to store NULL rather than an
+            // empty string. Poslato goes back to 0, so the asset is queued for the next upload.
             Global.OsnovnaSredstva.PostaviPoslataOsnovnaSredstva();
+            Assert.Equal((false, "levo \"staro\" i 'novo'", "O'Neil", 1L), Red(os.Id));
             os.Napomena = " ";
             Global.OsnovnaSredstva.DodajPopisanoOsnovnoSredstvo(os);
             Assert.Equal((true, "", "O'Neil", 0L), Red(os.Id));
+        }
+
+        /// <summary>
+        /// Notes of other shapes follow the same rule: spaces and line breaks at the ends are
+        /// dropped, each break inside becomes a space, and a note that is blank once trimmed is
+        /// stored as NULL. A | in the given note stands for Environment.NewLine.
+        /// </summary>
+        [Theory]
+        [InlineData("levo", false, "levo")]
+        [InlineData("  levo  ", false, "levo")]
+        [InlineData("gore|levo|dole", false, "gore levo dole")]
+        [InlineData(" |levo| ", false, "levo")]
+        [InlineData("|", true, "")]
+        [InlineData("", true, "")]
+        public void NoteIsStoredTrimmedOnOneLineOrAsNull(string napomena, bool napomenaNull, string sacuvano)
+        {
+            var os = Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo("1001", false);
+            os.Skenirao = "pera";
+            os.Napomena = napomena.Replace("|", Environment.NewLine);
+            Global.OsnovnaSredstva.DodajPopisanoOsnovnoSredstvo(os);
+
+            Assert.Equal((napomenaNull, sacuvano, "pera", 0L), Red(os.Id));
         }
 
         /// <summary>
@@ -90,6 +129,25 @@
             os.Skenirao = "pera";
             Assert.True(Global.PostojeNeposlatiPodaci());
             os.Poslato = true;
+            Assert.False(Global.PostojeNeposlatiPodaci());
+        }
+
+        /// <summary>
+        /// Marking assets sent is expected to reach both the object and its stored row, so a
+        /// counted and stored asset stops being unsent data once the upload is confirmed.
+        /// </summary>
+        [Fact]
+        public void StoredAssetMarkedSentIsNoLongerUnsentData()
+        {
+            var os = Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo("1001", false);
+            os.Skenirao = "pera";
+            Global.OsnovnaSredstva.DodajPopisanoOsnovnoSredstvo(os);
+            Assert.True(Global.PostojeNeposlatiPodaci());
+            Assert.Equal(0L, Red(os.Id).Poslato);
+
+            Global.OsnovnaSredstva.PostaviPoslataOsnovnaSredstva();
+            Assert.True(os.Poslato);
+            Assert.Equal(1L, Red(os.Id).Poslato);
             Assert.False(Global.PostojeNeposlatiPodaci());
         }
 
